A caller who widens a column of the CAE range report loses that choice as soon as the column selection goes through data contract serialization. On deserialization every width is reset to its built-in number, whatever the data carried. A long comments column therefore cannot be made wider for an export that crosses such a boundary.

Widths that arrive with a positive value should be kept. A width that is missing, zero or negative should still come out as today's default, and a newly built selection should have the same widths as now. Data already carrying non-default positive widths will take effect.

InitializeWidths runs as the OnDeserialized callback, so the serializer has already filled the members when it starts. It then assigns a literal to all seventeen width properties without looking at what they hold. Any width that came in with the data is gone by the time a consumer sees the object. The comment above the method says as much, so this is how the code is meant to behave today. It still leaves a public, settable width that works on a local instance and silently stops working once the instance has been serialized and read back.

This matters because the column selection is what a caller passes to the Excel export: RangoCae.ExportarExcel takes a RangoCaeColumnasReporte together with a filter. If that call is reached through a service, the selection probably crosses a data contract boundary on the way, and only the built-in widths arrive. I still have to check which callers go that way and whether any of them set widths. The loss itself follows from the callback alone.

The rule I want is small: a width above zero is the caller's and stays, anything else gets the built-in number. I put it in a private static helper, WidthOrDefault, which takes the current value and the default and returns one of the two. Each assignment then passes its own property and the same number it uses now. The seventeen defaults stay side by side in one method, where a maintainer already looks for them, and the rule is written once instead of as seventeen separate conditions.

The obvious shorter route is to move the callback to OnDeserializing, so the defaults are in place before the members are filled and incoming values win. That handles a member absent from the data, but not one that is present as zero. A client that builds the contract itself and never touches the widths may well send zeros. Today those become defaults, and under that route they would reach the export as zero-width columns. Staying with OnDeserialized and testing the value covers the absent member and the zero together, because an int that nobody filled is zero anyway. I also prefer this to an opt-in flag, which would add a member to the contract just to say that a width that was sent is meant.

Take data that carries WidthComentarios as 400 and WidthSerie as 0. Under the present lines the callback yields 235 and 70, so the 400 is lost. Under the new lines WidthOrDefault(400, 235) returns 400 and WidthOrDefault(0, 70) returns 70. With WidthId at -5, both versions give 50. The constructor shares this setup, and on a fresh instance every width is still zero, so it produces the same seventeen numbers as before.

One consequence deserves to be plain. A serialized selection normally includes all its widths, defaults among them, so a stored one holding 235 for the comments keeps 235 even if the built-in number is raised later. Today such a change would reach it on the next read. Likewise, data that already carries an odd positive width starts to have an effect. Both follow directly from honouring what was sent. The member names and types of the contract do not change, so existing data still reads. I set no upper limit either, since the plain setter imposes none and I have no grounds for choosing one here.

Three comments become false and have to change with the code. The header says widths get fixed values, the constructor summary promises that new and deserialized instances have identical widths, and the callback summary says carried values are overwritten. Each should describe the default as a fallback.

A test should round-trip an instance through DataContractSerializer with one custom width, and check that this width survives while the others equal their defaults. A second should deserialize data with one width absent, one zero and one negative, and expect the default for all three. A third should pin the seventeen numbers on a newly built instance, because a mismatched property or number among near-identical lines is the likeliest slip here.

@@ -1,6 +1,6 @@
 /*
  * Selects which columns of a CAE range report are exported and how wide each one is. Every column
- * has a bool that switches it on and an int width beside it. Widths get fixed values both when the
+ * has a bool that switches it on and an int width beside it. Widths below 1 get a default when the
  * object is built and after a data contract deserialization. The bool flags start false until
  * AsignarCamposPorDefecto or the caller turns them on.
  */
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Uses the same width setup as deserialization, passing an empty context, so a new
-        /// instance and a deserialized one end up with identical widths.
+        /// instance gets the same default widths as a deserialized one that carried none.
         /// </summary>
         public RangoCaeColumnasReporte()
         {
@@ -22,29 +22,34 @@
 
         /// <summary>
         /// DataContractSerializer does not call the constructor, so it runs this callback after
-        /// filling the members; because every width is assigned here, any width values carried in
-        /// the serialized data are overwritten with these numbers.
+        /// filling the members; a positive width carried in the serialized data is kept, and a
+        /// missing, zero or negative one is replaced with the default given here.
         /// </summary>
         [OnDeserialized]
         private void InitializeWidths(StreamingContext context)
         {
-            WidthId = 50;
-            WidthIdCae = 110;
-            WidthTipoCfe = 235;
-            WidthSerie = 70;
-            WidthNumeroDesde = 120;
-            WidthNumeroHasta = 120;
-            WidthAnulado = 90;
-            WidthFechaSolicitud = 150;
-            WidthIdCaja = 80;
-            WidthIdRequerimiento = 160;
-            WidthComentarios = 235;
-            WidthIdSucursal = 125;
-            WidthIdEmpresa = 95;
-            WidthEsParaEmisionBelreVex = 210;
-            WidthTotalmenteUtilizado = 165;
-            WidthUsadoHasta = 125;
-            WidthHaySaltosDeNumeracion = 205;
+            WidthId = WidthOrDefault(WidthId, 50);
+            WidthIdCae = WidthOrDefault(WidthIdCae, 110);
+            WidthTipoCfe = WidthOrDefault(WidthTipoCfe, 235);
+            WidthSerie = WidthOrDefault(WidthSerie, 70);
+            WidthNumeroDesde = WidthOrDefault(WidthNumeroDesde, 120);
+            WidthNumeroHasta = WidthOrDefault(WidthNumeroHasta, 120);
+            WidthAnulado = WidthOrDefault(WidthAnulado, 90);
+            WidthFechaSolicitud = WidthOrDefault(WidthFechaSolicitud, 150);
+            WidthIdCaja = WidthOrDefault(WidthIdCaja, 80);
+            WidthIdRequerimiento = WidthOrDefault(WidthIdRequerimiento, 160);
+            WidthComentarios = WidthOrDefault(WidthComentarios, 235);
+            WidthIdSucursal = WidthOrDefault(WidthIdSucursal, 125);
+            WidthIdEmpresa = WidthOrDefault(WidthIdEmpresa, 95);
+            WidthEsParaEmisionBelreVex = WidthOrDefault(WidthEsParaEmisionBelreVex, 210);
+            WidthTotalmenteUtilizado = WidthOrDefault(WidthTotalmenteUtilizado, 165);
+            WidthUsadoHasta = WidthOrDefault(WidthUsadoHasta, 125);
+            WidthHaySaltosDeNumeracion = WidthOrDefault(WidthHaySaltosDeNumeracion, 205);
+        }
+
+        private static int WidthOrDefault(int width, int defaultWidth)
+        {
+            return width > 0 ? width : defaultWidth;
         }
 
         /// <summary>
